The two points columns at the end of the member points-reset result layout, accumulated points and remaining points, each spell out all sixteen settings, though they differ in only four: field, title, formatter and position. The real differences are hard to spot, and a change meant for both has to be made twice. State what the two columns share once, so each one shows only what is its own. The grid must get exactly the same rows, values and order as now, including the "amount" formatter on only one of them. Leave the other columns alone.

The list that Get returns ends with two points rows, acc_num and now_acc_num, and each is a full object initializer of sixteen properties. Comparing them property by property, I find twelve that are identical: flag, width, align, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, formatter and orderIndex differ. So thirty-eight lines of layout carry eight values that matter.

The cost is in reading and in upkeep. The formatter is "amount" on acc_num and an empty string on now_acc_num, and orderIndex goes from 7 straight to 9. Both facts are easy to miss among lines that look the same. If someone widens the points columns or changes their alignment, they have to remember both rows, and nothing signals when only one has been changed.

I want one place that says what a points column is in this grid: width 100, right-aligned under a centred heading, sortable, visible, printed. A small private static method, CreatePointsColumn, can hold those settings and take the four varying values as parameters. Each row in the list then becomes a single call, and the two calls sit directly under each other, so the differing formatter and the skipped index can be read at a glance.

Take the accumulated row first. Today the initializer yields field "acc_num", title "累计积分", formatter "amount" and orderIndex 7, with width 100 and align "right". With the new lines, CreatePointsColumn("acc_num", "累计积分", "amount", 7) puts those four arguments into the same properties and takes width 100 and align "right" from the method body. The remaining ten properties carry the literals they have now, so the resulting object holds the same sixteen values.

The remaining-points row works the same way. It has field "now_acc_num", title "剩余积分", an empty formatter and orderIndex 9 today, and the call passes "now_acc_num", "剩余积分", "" and 9. I keep the empty formatter as an explicit argument and do not give the parameter a default. The difference between the two columns may or may not be intended, but it probably affects how the numbers are shown, so it is not something to settle in a refactor. Having it visible in the call is useful in itself. The same goes for the gap at 8: renumbering would change a value that callers receive.

One alternative is a loop after the list is built that fills in the common values. I don't like it, because it would silently overwrite anything a row sets for itself, and a reader would have to look in two places to know what a column ends up with. Another is a general method for every column, with width and alignment as parameters too. That would be a larger rewrite, with six arguments per call and two of them always the same for the points pair. The points columns form a natural unit of their own, so I limit the method to them and leave the other rows in their present form.

The list is built on every call, and that has to stay so, because a caller may adjust the rows it receives. The method returns a new t_sys_grid_column_setting each time and keeps nothing between calls, so two calls to Get still give separate objects. Making it static is safe, since it uses only its parameters and literals. Making it private means the class offers nothing new to the outside, and Get keeps its signature. If layout classes are found by reflection through their interface, which is possible but would have to be checked, a private static method should not matter there either.

The flag needs some care, as it is probably the key by which the rows are matched to this grid. It stays the literal "RptVipAccZeroQuery" inside the method, spelled as it is in the two rows now. I also carry over the inline Chinese notes beside formatter, editor and sortable, so the explanation of those properties stays next to them.

Two comments need attention. The header says each row is written one property per line, which stops being true for the points pair, so it has to name that exception. The note in the first initializer advises copying a neighbouring row and then changing its field, title, width, align, formatter and orderIndex. That still works for an ordinary column, but for a points column the method is now the right starting point, and the note should say so. The width remark after the list still holds, because both points columns keep width 100.

A test should call Get and compare the last two entries on all sixteen properties against literal values, in particular formatter "amount" with index 7 and an empty formatter with index 9. It should also pin that acc_num comes before now_acc_num and that a second call returns different objects, so that a width changed on one result does not show up in the next. The likeliest slip in this change is swapped arguments, since three of the four parameters are strings and the compiler would accept them in any order; comparing field, title and formatter separately catches that.

@@ -2,7 +2,8 @@
  * Provides the grid column layout for the member points-reset execution result query. Get returns
  * nine t_sys_grid_column_setting rows: member ID, card number, name and card level, the branch
  * that issued the card, a mobile number, then accumulated points and remaining points. Each row is
- * written one property per line with the same inline notes as the voucher result layout. Every
+ * written one property per line with the same inline notes as the voucher result layout, except
+ * the two points rows, which CreatePointsColumn builds from the values they differ in. Every
  * row's flag is the class name, and the list is built anew on each call with no shared state.
  */
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
                                                           // from flag through operId. A new row can be copied
                                                           // from a neighbour, but its field, title, width,
                                                           // align, formatter and orderIndex must then be
-                                                          // edited. The flag must stay "RptVipAccZeroQuery"; a
+                                                          // edited. A points row comes from CreatePointsColumn
+                                                          // instead. The flag must stay "RptVipAccZeroQuery"; a
                                                           // row copied from another file keeps that file's
                                                           // flag until it is edited. The trailing comma after
                                                           // operId is accepted by C# object initializer
@@ -175,44 +177,8 @@
                                                           editable="",
                                                           operId = "",
                                                       },
-                                                  new t_sys_grid_column_setting
-                                                      {
-                                                          flag = "RptVipAccZeroQuery",
-                                                          field = "acc_num",
-                                                          title = "累计积分",
-                                                          width = 100,
-                                                          align = "right",
-                                                          halign = "center",
-                                                          formatter = "amount",//自定义的格式化函数
-                                                          editor = "",//编辑类型text,numberbox,datebox
-                                                          sortable = "1",//是否可排序1:true,0:false
-                                                          hidden = "0",
-                                                          checkbox = "0",
-                                                          isPrint = "1",
-                                                          styler = "",
-                                                          orderIndex = 7,
-                                                          editable="",
-                                                          operId = "",
-                                                      },
-                                                  new t_sys_grid_column_setting
-                                                      {
-                                                          flag = "RptVipAccZeroQuery",
-                                                          field = "now_acc_num",
-                                                          title = "剩余积分",
-                                                          width = 100,
-                                                          align = "right",
-                                                          halign = "center",
-                                                          formatter = "",//自定义的格式化函数
-                                                          editor = "",//编辑类型text,numberbox,datebox
-                                                          sortable = "1",//是否可排序1:true,0:false
-                                                          hidden = "0",
-                                                          checkbox = "0",
-                                                          isPrint = "1",
-                                                          styler = "",
-                                                          orderIndex = 9,
-                                                          editable="",
-                                                          operId = "",
-                                                      },
+                                                  CreatePointsColumn("acc_num", "累计积分", "amount", 7),
+                                                  CreatePointsColumn("now_acc_num", "剩余积分", "", 9),
                                               };
             // Eight of the widths are 100 and mobile is 110, so the nine columns sum to 8 × 100 +
             // 110 = 910. branch_no and branch_name are titled here as the issuing branch, while
@@ -220,5 +186,31 @@
             // title change in one file therefore does not apply to the other.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new right-aligned points column; the arguments are all that differs between them.
+        /// </summary>
+        private static t_sys_grid_column_setting CreatePointsColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+                       {
+                           flag = "RptVipAccZeroQuery",
+                           field = field,
+                           title = title,
+                           width = 100,
+                           align = "right",
+                           halign = "center",
+                           formatter = formatter,//自定义的格式化函数
+                           editor = "",//编辑类型text,numberbox,datebox
+                           sortable = "1",//是否可排序1:true,0:false
+                           hidden = "0",
+                           checkbox = "0",
+                           isPrint = "1",
+                           styler = "",
+                           orderIndex = orderIndex,
+                           editable="",
+                           operId = "",
+                       };
+        }
     }
 }
